Station contributions convert plastic into alloy, and alloy into exo, even at levels where the conversion makes no sense. If the source material has no upgrade cost, the next bar fills for free. If the conversion yields nothing, donated material is used up with nothing in return. Neither case should count or be announced as a conversion, so that station progress reflects what members actually gave.

GetConversionCount simulates conversions with two loops. The first takes Cost.Alloy from alloy and adds GetAlloyToExo (1) to exo while alloy covers its cost and exo is short. The second does the same from plastic to alloy, with one cascading alloy step inside it. Both assume that a step takes something away and gives something back, and nothing in the conditions checks either half. CheckIfConverts has the same blind spot: it only asks whether the source bar would reach its cost and whether the next bar is still short.

Take a level where alloy costs 0, exo costs 50 and one conversion yields 20 exo, with nothing contributed. Today alloy 0 >= 0 holds and exo 0 < 50 holds, so the first loop runs three times and leaves exo at 60 with a count of 3, all from an empty station. The opposite case is plastic cost 100, alloy cost 50, a yield of 0 and 250 plastic. The second loop runs twice, plastic drops to 50, alloy stays at 0, and 200 plastic is gone. If cost and yield are both 0 while the target is short, no value in the loop's condition moves and it never ends.

I want one rule for when a conversion exists: the source cost is above zero and a single conversion yields more than zero. I put it in a private CanConvert, answering for plastic and alloy and returning false for every other type, and consult it from both methods. Guarding only the loops would leave CheckIfConverts announcing a conversion that the count then denies. Rejecting such levels when the configuration loads is another option, but a free material or a disabled conversion is a reasonable thing to configure, so the simulation should cope with it.

With the rule in place, the first example gives a count of 0 and exo stays at 0, so exo has to be contributed directly. The second keeps all 250 plastic with a count of 0. The cascading step needs the guard too, because plastic may convert well at a level where alloy yields no exo; there alloy should fill and stay. Where both cost and yield are positive the added condition is always true, so counts and answers are the same as now. I read the rule once per source before the loops, since neither cost nor yield depends on the running totals.

The game server stand-in increases a contribution and then asks IsUpgradeDone, so a wrong count probably reaches upgrade completion as well as the donation display. Tests should pin a zero source cost, a zero yield for each source, and the mixed case where plastic converts but alloy does not, checking that CheckIfConverts agrees with the count each time. An ordinary level with two plastic conversions should still report 2.

@@ -139,6 +139,22 @@
 			}
 		}
 
+		private bool CanConvert(CurrencyType type)
+		{
+			// A conversion must use up some of the source and yield some of the target. Without a
+			// source cost the target would fill for free, and without a yield the source would be
+			// lost.
+			switch (type)
+			{
+				case CurrencyType.Plastic:
+					return Cost.Plastic > 0 && GetPlasticToAlloy (1) > 0;
+				case CurrencyType.Alloy:
+					return Cost.Alloy > 0 && GetAlloyToExo (1) > 0;
+			}
+
+			return false;
+		}
+
 		public bool CheckIfConverts(CurrencyType type, int amount)
 		{
 			var resources = GetResourcesConvertedToBarValues();
@@ -146,11 +162,12 @@
 			switch (type)
 			{
 				case CurrencyType.Plastic:
-					// True when the added amount would fill the source bar, as long as the next
-					// bar up is not already full. Exo and Credit never convert.
-					return (resources.Plastic + amount >= Cost.Plastic) && !IsFull(CurrencyType.Alloy);
+					// True when the level allows the conversion and the added amount would fill the
+					// source bar, as long as the next bar up is not already full. Exo and Credit
+					// never convert.
+					return CanConvert(type) && (resources.Plastic + amount >= Cost.Plastic) && !IsFull(CurrencyType.Alloy);
 				case CurrencyType.Alloy:
-					return resources.Alloy + amount >= Cost.Alloy && !IsFull(CurrencyType.Exo);
+					return CanConvert(type) && resources.Alloy + amount >= Cost.Alloy && !IsFull(CurrencyType.Exo);
 			}
 
 			return false;
@@ -206,21 +223,25 @@
 			int plasticConvertCount = 0;
 			int alloyConvertCount = 0;
 
+			var plasticConverts = CanConvert(CurrencyType.Plastic);
+			var alloyConverts = CanConvert(CurrencyType.Alloy);
+
 			// Alloy is converted first while exo is short, then plastic while alloy is short, and
 			// each plastic step can cascade one alloy step into exo. Both loops stop once the
-			// target reaches its cost or the source drops below one cost.
-			while (alloy >= Cost.Alloy && exo < Cost.Exo) {
+			// target reaches its cost or the source drops below one cost. A source that cannot
+			// convert at this level is left untouched.
+			while (alloyConverts && alloy >= Cost.Alloy && exo < Cost.Exo) {
 				alloy -= Cost.Alloy;
 				exo += GetAlloyToExo (1);
 				alloyConvertCount++;
 			}
 
-			while (plastic >= Cost.Plastic && alloy < Cost.Alloy) {
+			while (plasticConverts && plastic >= Cost.Plastic && alloy < Cost.Alloy) {
 				plastic -= Cost.Plastic;
 				alloy += GetPlasticToAlloy (1);
 				plasticConvertCount++;
 			
-				if (alloy >= Cost.Alloy && exo < Cost.Exo) {
+				if (alloyConverts && alloy >= Cost.Alloy && exo < Cost.Exo) {
 					alloy -= Cost.Alloy;
 					exo += GetAlloyToExo (1);
 					alloyConvertCount++;
